In a property grid, the collapsed TCP client settings show a summary such as "host, Port 4445", but that line cannot be typed into. Changing an endpoint means expanding the object and editing host and port separately.

Let the summary line be edited directly. It should accept the text it displays as well as the short host:port form. A host alone keeps the current port, and the keep-alive intervals must survive. A port that is not a number from 0 to 65535 should be refused with a clear message. Derived settings types, and conversions outside a grid, should behave as they do today.

The converter is one-sided today. ConvertTo turns a TcpClientSettings into its ToString text, so a grid has something to show on the collapsed line, but CanConvertFrom and ConvertFrom only hand over to ExpandableObjectConverter. That base class does not accept strings, so CanConvertFrom answers false for typeof(string) and the grid treats the line as display only. Calling ConvertFrom with a string anyway ends in a NotSupportedException. The overrides are already in place; they simply have no behaviour of their own.

The text to accept is dictated by what the user sees. ToString gives "host, Port 4445", or "Port 4445" when the host is empty, and someone editing the line usually changes a few characters of that. So both forms have to be readable. I also want host:port, because it is the usual way to write an endpoint and the quickest to type. A plain host is sensible too, and then the port should stay as it is. Since the parser now depends on the wording in ToString, I put a remark there so that the two are changed together.

The main hazard is inheritance. BroadcastClientSettings derives from TcpClientSettings and probably picks up this converter through the type attribute. Its summary starts with a broadcast port, and a plain TcpClientSettings built from typed text could not be assigned to a property of the derived type. I therefore offer string conversion only when the object being edited is exactly a TcpClientSettings, which I determine from the context's PropertyDescriptor and Instance. Anything else takes the base path it takes now.

Requiring a context also solves two further things. Without the current object there is no port to keep for a bare host and no keep-alive intervals to carry over, so a result would silently fall back to defaults. And code that asks the converter without any context, as a serializer might, still hears that strings are not supported, so nothing that stores these settings starts seeing them as convertible from text.

I considered writing the parsed values straight into the current object, but a converter is expected to return a value and leave its input alone; a grid that cancels or rejects the entry would otherwise be left with a half-applied change. So ConvertFrom builds a new TcpClientSettings and copies KeepAliveInterval and KeepAliveFailureInterval across. The consequence is that the owning property receives a different instance, and handlers attached to the old one do not follow. Whether the owners of such properties have a setter and cope with a replaced object still has to be checked; a property without a setter probably just stays non-editable in the grid.

Take an object with port 4445 and the entry "localhost:1111". Under the present lines CanConvertFrom is false and ConvertFrom throws. Under the new ones the single colon splits the text, and the result has RemoteHost "localhost", RemotePort 1111 and the old intervals. Entering "localhost" alone gives that host with port 4445. Entering "localhost:abc" raises a FormatException saying that "abc" is not a port number from 0 to 65535, which the grid can present to the user.

A few inputs need a deliberate choice. An IPv6 address contains several colons, so I split on a colon only if there is exactly one; "::1" is then a host, and its port can be given as "::1, Port 1111". Port 0 stays allowed because TcpClient checks for it before connecting and evidently treats it as not configured. Empty text clears the host and keeps the port. The word Port matches in any case, and blanks around host and number are ignored.

Tests can drive the converter with a small ITypeDescriptorContext stub. They should pin down that the ToString text round-trips with and without a host, that host:port and a bare host work, that non-default keep-alive intervals survive, and that 65535 passes while 65536 and -1 are refused. They should also assert that CanConvertFrom for a string stays false with a null context and for a BroadcastClientSettings value, and that the edited object itself is untouched.

@@ -78,6 +78,7 @@
 		public override string	ToString ( )
 		{
 			// Gives "host, Port 4445", or only "Port 4445" while the host is empty.
+			// TcpClientSettingsConverter.ConvertFrom reads this text back, so change both together.
 			return	(	RemoteHost	!=	""	?	remoteHost + ", "	:	""	)	+ "Port " + remotePort ;
 		}
 
@@ -138,8 +139,8 @@
 
 		public override object	ConvertTo ( ITypeDescriptorContext	context , CultureInfo	culture , object	value , Type	destinationType )
 		{
-			// Produces the text shown for the collapsed object; every other conversion, including
-			// conversion from a string, falls back to ExpandableObjectConverter.
+			// Produces the text shown for the collapsed object; every other destination type falls
+			// back to ExpandableObjectConverter.
 			if ( destinationType	==	typeof	(	string	)	&&	value	is	TcpClientSettings	)
 			{
 				return	(	(	TcpClientSettings	)	value	).ToString ( ) ;
@@ -149,12 +150,72 @@
 
 		public override bool CanConvertFrom ( ITypeDescriptorContext	context , Type	sourceType )
 		{
+			if ( sourceType	==	typeof	(	string	)	&&	GetEditedSettings ( context )	!=	null )
+			{
+				return	true ;
+			}
 			return	base.CanConvertFrom ( context , sourceType ) ;
 		}
 
 		public override object	ConvertFrom ( ITypeDescriptorContext	context , CultureInfo	culture , object	value )
 		{
-			return	base.ConvertFrom ( context , culture , value ) ;
+			string	text	=	value as string ;
+			TcpClientSettings	current	=	GetEditedSettings ( context ) ;
+			if ( text == null || current == null )
+			{
+				return	base.ConvertFrom ( context , culture , value ) ;
+			}
+
+			// Accepts "host, Port 4445", "Port 4445", "host:4445" and "host"; the last keeps the port.
+			string	host	=	text.TrimStart ( ) ;
+			string	portText	=	null ;
+			int	split	=	host.IndexOf ( ", Port " , StringComparison.OrdinalIgnoreCase ) ;
+			int	colon	=	host.IndexOf ( ':' ) ;
+			if ( host.StartsWith ( "Port " , StringComparison.OrdinalIgnoreCase ) )
+			{
+				portText	=	host.Substring ( "Port ".Length ) ;
+				host	=	"" ;
+			}
+			else if ( split >= 0 )
+			{
+				portText	=	host.Substring ( split + ", Port ".Length ) ;
+				host	=	host.Substring ( 0 , split ) ;
+			}
+			else if ( colon >= 0 && colon == host.LastIndexOf ( ':' ) )
+			{
+				// Several colons mean an IPv6 address, which is a host without a port.
+				portText	=	host.Substring ( colon + 1 ) ;
+				host	=	host.Substring ( 0 , colon ) ;
+			}
+
+			int	port	=	current.RemotePort ;
+			if ( portText != null
+				&& ( !int.TryParse ( portText , NumberStyles.Integer , CultureInfo.InvariantCulture , out port )
+					|| port < 0 || port > 65535 ) )
+			{
+				throw new FormatException ( "\"" + portText.Trim ( ) + "\" is not a port number from 0 to 65535." ) ;
+			}
+
+			TcpClientSettings	result	=	new TcpClientSettings ( ) ;
+			result.RemoteHost	=	host.Trim ( ) ;
+			result.RemotePort	=	port ;
+			result.KeepAliveInterval	=	current.KeepAliveInterval ;
+			result.KeepAliveFailureInterval	=	current.KeepAliveFailureInterval ;
+			return	result ;
+		}
+
+		/// <summary>
+		/// The settings being edited in a property grid, or null if there are none or they are of a
+		/// derived type, which cannot be rebuilt from host and port.
+		/// </summary>
+		private static TcpClientSettings	GetEditedSettings ( ITypeDescriptorContext	context )
+		{
+			if ( context == null || context.PropertyDescriptor == null || context.Instance == null )
+			{
+				return	null ;
+			}
+			TcpClientSettings	current	=	context.PropertyDescriptor.GetValue ( context.Instance ) as TcpClientSettings ;
+			return	current != null && current.GetType ( ) == typeof ( TcpClientSettings )	?	current	:	null ;
 		}
 	}
 }
